XXDragCard does not keep track of which pointer started a press. While the left button is held, a right-click or a second finger fires ActionDown again and restarts the long-press timer. Releasing that other pointer then ends the press and fires ActionUp while the first pointer is still down.

A press should belong to the left button or touch that started it, and other pointers should not affect it.

Every way a press can end, including disabling the object mid-press, should report it the same way. That means ActionLongPress(false), if a long press was running, followed by exactly one ActionUp.

The component keeps two sets of press state. The first is bDown and bExit, which drive ActionDown, ActionExit, ActionDrag and ActionUp. The second is isPointerDown, bLongPress and timePressStarted, which drive ActionLongPress. None of the handlers look at which pointer or button raised the event. OnPointerDown always calls startLongPress, sets bDown, clears bExit and fires ActionDown. OnPointerUp always calls cancelLongPress and, if bDown is set, fires ActionUp.

Take a mouse press on a card. Left-down fires ActionDown and starts the timer. Suppose the long press has already fired and the user right-clicks on the card. OnPointerDown runs again and fires a second "down". startLongPress also sets bLongPress back to false without sending ActionLongPress(false), so the caller is never told the first long press ended. 0.2 seconds later it receives a second ActionLongPress(true).

When the right button comes up, OnPointerUp cancels the long press and fires ActionUp with the left button still held. When the left button is finally released, the Update path finds bDown already false and does nothing. A second finger on a touch screen follows the same path, because every handler accepts any pointer.

The press also ends in two different ways. OnPointerUp calls cancelLongPress before its bDown check and then fires ActionUp. The release check at the end of Update, Input.GetMouseButtonUp(0), fires ActionUp and clears bDown but never touches the long-press state. If this component's Update sees the release before the event system delivers the pointer-up, the caller gets ActionUp first. ActionLongPress(false) only arrives later, from OnPointerUp's unconditional cancelLongPress.

If the pointer-up never reaches the component, for example because input is handed to something else mid-press, isPointerDown stays true. The long-press timer then keeps running after the release. A caller cannot rely on the order of "long false" and "up", or on getting "long false" at all.

My plan is to give the press an owner. A new field, pressPointerId, holds the PointerEventData.pointerId of the pointer that started the press, and a sentinel noPointer (int.MinValue) means no press is running. OnPointerDown returns early unless eventData.button is PointerEventData.InputButton.Left, and it also returns early if bDown is already set. So the first qualifying pointer wins and later ones are ignored until the press ends.

Touches report the left button, so touch input still starts presses as before. OnDrag, OnPointerEnter, OnPointerExit and OnPointerUp all compare eventData.pointerId with pressPointerId and ignore events from any other pointer. For the mouse, Unity's standalone input module sends hover enter and exit with the left button's pointer data. So a left-button press keeps receiving its exits and re-entries, as it does today. I still need to check that against the project's input module.

I filter on the pointer id rather than only on the button, because the button alone does not tell two fingers apart. Rejecting a second down while bDown is set is what stops the timer from being reset behind the caller's back.

The second half of the change is a single endPress method that both OnPointerUp and Update call. It first calls cancelLongPress, so ActionLongPress(false) is sent whenever ActionLongPress(true) was sent for this press, and it is always sent before ActionUp. After the bDown check, it copies bExit to a local, clears bExit, bDown and pressPointerId, and only then calls ActionUp with the copied value.

Clearing the state before calling out matters. If an ActionUp or ActionLongPress handler hides the card, the nested OnDisable call reaches endPress, sees bDown false or finishes the press itself, and the outer call does not fire ActionUp a second time. The old code called ActionUp before clearing bDown. That was harmless while nothing re-entered, but it would become a double-up once OnDisable exists.

OnDisable is the third caller of endPress, and the new down check makes it necessary. A disabled component gets neither Update nor pointer events, so a press cut short by deactivating the object would otherwise leave bDown set. Every later OnPointerDown would then be rejected.

Today that case leaves a stale press that re-enabling revives. The next GetMouseButtonUp(0) fires ActionUp for a press that ended long ago. With the new code, disabling mid-press sends "long false" (if a long press was running) and then ActionUp with the current bExit. Callers will see this. It is the honest report, but handlers that run during teardown should probably tolerate being called from OnDisable.

OnPointerExit keeps its existing behaviour for the owning pointer. It cancels the long press and, if bDown is set, marks bExit and fires ActionExit. The pointer check now comes before cancelLongPress, so another finger sliding off the card no longer kills the owner's long press. When no press is running, the long press is already stopped by endPress, so skipping cancelLongPress there loses nothing.

The re-entry ActionDown in OnPointerEnter and the Joystick.Instance.Visible early return stay as they are. Only the opening guard gains the pointer check. The Update release check still tests the left mouse button only. On touch devices that relies on Unity's mouse simulation, which probably follows the first touch. I leave that alone, because it is the path the existing comment says replaced the inverted control.

Here are the two cases in the recording style of the existing test, which collects "down", "drag", "exit…", "up…" and "long…" strings. In the first, the card is left-pressed at time 1.0, and an Update at 1.25 sees 0.25 > 0.2. A right press and release then arrive at 1.4, and the left release comes at 1.6 through OnPointerUp. The current code records down, longTrue, down, upFalse, and then nothing at 1.6, and the timer silently restarted at 1.4. The new code records down, longTrue, longFalse, upFalse, and the last two arrive only at 1.6.

In the second case, the same press has reached longTrue and the release is first seen by Update. The current code records upFalse, then longFalse only if OnPointerUp arrives later. The new code records longFalse, upFalse in the same order as the pointer-up path, and the later OnPointerUp returns at its guard.

Tests should pin these down. A down with InputButton.Right fires nothing. A second down with a different pointerId while pressed neither fires ActionDown nor restarts the long press. An up from a foreign pointerId leaves the press running. The Update-path release produces longFalse before upFalse. Deactivating the object mid-press produces exactly one up, and a fresh press afterwards is accepted.

The file header comment describes the press ending only on pointer up or an Update release, and the OnPointerUp comment explains the once-per-press guarantee in terms of the old duplicated code. Both need rewording to match the owned press and the single end path.

@@ -1,9 +1,11 @@
 /*
- * Tracks a press on a UI element and reports it through delegates. OnPointerDown sets bDown and
- * starts the long-press timer, and exits and re-entries toggle bExit. The press ends on pointer up
- * or on a left-button release seen in Update. ActionExit and ActionUp receive bExit, so they tell
- * whether the pointer was outside the element, and ActionDrag fires only while pressed and
- * outside.
+ * Tracks a press on a UI element and reports it through delegates. A press belongs to the pointer
+ * that started it with the left button or a touch; other buttons and other pointers are ignored
+ * until it ends. OnPointerDown sets bDown and starts the long-press timer, and exits and re-entries
+ * of the owning pointer toggle bExit. The press ends on pointer up of the owning pointer, on a
+ * left-button release seen in Update, or when the component is disabled; every ending stops a
+ * running long press before ActionUp. ActionExit and ActionUp receive bExit, so they tell whether
+ * the pointer was outside the element, and ActionDrag fires only while pressed and outside.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,25 +44,34 @@
 	bool isPointerDown = false;  // Whether the pointer is down
 	bool bLongPress = false;  // Whether the long press has been triggered
 	float timePressStarted;  // Time the pointer went down
+	const int noPointer = int.MinValue;  // pressPointerId while no press is running
+	int pressPointerId = noPointer;  // Pointer that owns the current press
 
 	public void OnDrag(PointerEventData eventData)
 	{
 		if (!bDown || !bExit) return ;
+		if (eventData.pointerId != pressPointerId) return ;
 		if (null == ActionDrag) return ;
 		ActionDrag();
 	}
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Only the left button or a touch starts a press, and a second pointer cannot take over
+		// or restart a press that is already running.
+		if (eventData.button != PointerEventData.InputButton.Left) return ;
+		if (bDown) return ;
+
 		startLongPress();
 
 		bDown = true;
 		bExit = false;
+		pressPointerId = eventData.pointerId;
 		if (ActionDown == null) return ;
 		ActionDown();
 	}
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (!bDown) return ;
+		if (!bDown || eventData.pointerId != pressPointerId) return ;
 		// Re-entry is ignored while the joystick is shown, so bExit stays true.
 		if (null != Joystick.Instance && Joystick.Instance.Visible) return ;
 		bExit = false;
@@ -80,6 +91,8 @@
 	}
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Another pointer leaving the element neither cancels the long press nor marks the exit.
+		if (eventData.pointerId != pressPointerId) return ;
 		cancelLongPress();
 		
 		if (!bDown) return ;
@@ -89,17 +102,11 @@
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		cancelLongPress();
-		
-		// OnPointerUp and Update both end the press, but whichever runs first clears bDown, so
-		// ActionUp fires once per press.
-		if (!bDown) return ;
-		
-        if (ActionUp != null) {
-			ActionUp(bExit);
-		}
-		bExit = false;
-		bDown = false;
+		// Only the pointer that owns the press ends it here; releasing another button or another
+		// finger leaves the press running. OnPointerUp and Update both end the press through
+		// endPress, which clears bDown, so ActionUp fires once per press.
+		if (!bDown || eventData.pointerId != pressPointerId) return ;
+		endPress();
 	}
 	void startLongPress()
 	{
@@ -118,6 +125,24 @@
 			if (ActionLongPress != null) {
 				ActionLongPress(bLongPress);
 			}
+		}
+	}
+	// The one place a press ends. OnPointerUp, Update and OnDisable all come here; the first
+	// caller clears bDown, so ActionUp fires once per press, and a running long press is always
+	// stopped with ActionLongPress(false) before ActionUp.
+	void endPress()
+	{
+		cancelLongPress();
+		if (!bDown) return ;
+
+		// Clear the state before calling out, so a handler that disables this object does not
+		// end the same press a second time.
+		bool exit = bExit;
+		bExit = false;
+		bDown = false;
+		pressPointerId = noPointer;
+		if (ActionUp != null) {
+			ActionUp(exit);
 		}
 	}
 	void Update()
@@ -139,11 +164,13 @@
         //关闭控制反转，修改为检测按键抬起
         if (Input.GetMouseButtonUp(0))
         {
-			if (ActionUp != null) {
-				ActionUp(bExit);
-			}
-			bExit = false;
-			bDown = false;
+			endPress();
         }
 	}
+	void OnDisable()
+	{
+		// A disabled component gets no pointer events or Update, so a press cut short here is
+		// ended now; otherwise bDown would stay set and every later press would be ignored.
+		endPress();
+	}
 }
